A `State` holds both the selection and the storage, but nothing answers questions about the two together. Callers have to combine `SelectedItems` and `Storage` themselves. The bulk lookup then returns null entries for the None sentinel and for missing ids, and throws on an unsupported type.

We want to ask a `State` directly for the selected model items of a given kind, with nothing unusable in the result. We also want to ask which selected items no longer exist in the storage, so stale selections can be cleaned up. Existing lookups must keep their results and exceptions.

The selection is a set of `SelectedItem` values, each with a `Type` and an `Id`, and the model objects sit in containers of an `IContainerStorage`. `GetModelItem` connects the two: it picks a container from the item's type and looks up the id there. The state-level overload does this for one item only. For a whole selection there is just `GetModelItems`, which takes a storage and a sequence and maps `GetModelItem` over it.

That mapping is one to one, which is awkward for anyone who wants to work with the selection. The None sentinel gives null and a missing id gives null, so the sequence has to be filtered before use. A type that matches none of the known interfaces makes `GetModelItem` throw `NotImplementedException`, and because `Select` is lazy, this happens in the middle of the enumeration, when some items may already have been handled.

The second gap is that null is ambiguous. It can mean the sentinel, an id that is gone, or a stored object that is not an `IModelItem`. A caller who wants to drop stale entries from the selection needs only the second case, and cannot separate it from the third by looking at the result. So filtering the output of `GetModelItems` answers the first question but not the second.

Both questions need to know whether an item's type has a container at all, without an exception. At present that knowledge is locked in an if/else chain whose last branch throws. I could catch `NotImplementedException` around each lookup, but that uses an exception for an ordinary answer and could hide one raised deeper in the storage. Copying the chain is worse, since two copies would drift apart. I therefore move the interfaces into one ordered array, `SelectableContainerTypes`, and let `FindContainerType` return the first match or null.

The order of that array is behaviour, not style. A type that implements both `IConnectionPoint` and `IMember1D` goes to the `IConnectionPoint` container today, because that test comes first. `FirstOrDefault` over the array in the same sequence gives the same container. The comment about order moves to the array, because that is where somebody would add a new interface.

`GetModelItem` keeps its contract. The sentinel check stays at the top and returns null, a null container type still leads to a plain `NotImplementedException`, and the stored object is still cast with `as IModelItem`. The container lookup itself moves to `FindStoredObject`, which returns the raw object. This lets the stale check tell an absent id from an object of an unexpected type, while `GetModelItem` goes on treating both as null.

On top of this I add `GetSelectedModelItems<T>` and `GetMissingSelectedItems` as extensions on `State`. The first skips entries without a container, resolves the rest and applies `OfType<T>`, which removes nulls and items of another kind in one step. A caller who wants everything passes `IModelItem` as `T`. I put no constraint on `T`, because the member interfaces may not all derive from `IModelItem`, and that relation is not something this helper should demand. Both methods return a finished list, so a caller can change the state or the storage while walking through the result.

Take a selection with three entries: an `IMember1D` type with id 5 that is stored, the same type with id 9 that has been deleted, and the None sentinel. `GetModelItems` yields three results, namely the member, null and null, and it goes on doing so. `GetSelectedModelItems<IMember1D>` gives a list with only member 5, assuming the stored object implements that interface. `GetMissingSelectedItems` gives a list with only the entry for id 9, because the sentinel has no container and id 5 is found.

Now add a fourth entry whose type implements none of the six interfaces. Enumerating `GetModelItems` to that entry throws, as it does now. The two new methods behave differently on purpose: the first leaves the entry out, and the second does not report it. The storage cannot say anything about such an entry, so calling it missing would make a cleanup discard a selection that may be perfectly valid.

I considered filtering the selection inside `GetPresentationData`, where `SelectedItems` is copied as it stands. That would silently change what the presentation layer receives, and it would make building presentation data depend on storage lookups. It is better to offer the answer and let the code that owns the selection decide when to clean it. For the same reason `GetModelItems` keeps its null entries, since callers may rely on positions matching the input; I only state this in its summary, and I document the exception on `GetModelItem`.

Closing a project returns `StateHelper.CreateInitialState()`, and such a state probably has no storage. With an empty selection the new methods never touch `Storage`, since it is read only inside the per-item lambdas, so they return empty lists. Whether `SelectedItems` is an empty collection rather than null in that state still has to be checked. A non-empty selection without a storage fails in the lookup, just as the single-item overload does, and I do not want to hide that inconsistency.

Tests should pin the container choice for each of the six interfaces and for a type that implements two of them, because the move from chain to array must not alter it. They should cover the mixed selection above for both new methods, and a stored object that is not an `IModelItem`, which must be absent from the first result and also not reported as missing. One more case should confirm that `GetModelItem` still throws `NotImplementedException` for an unsupported type and still returns null for the sentinel.

@@ -12,6 +12,18 @@
 
 	public static class StateHelper
 	{
+		// Order matters: the first matching interface picks the container, so a type
+		// implementing several resolves to the earliest one.
+		private static readonly Type[] SelectableContainerTypes =
+		{
+			typeof(IConnectionPoint),
+			typeof(ISubStructure),
+			typeof(CI.Geometry3D.IPoint3D),
+			typeof(IMember1D),
+			typeof(IDesignMember),
+			typeof(IStructurePointSupportNode)
+		};
+
 		/// <summary>
 		/// Default startup application state
 		/// </summary>
@@ -52,6 +64,21 @@
 		}
 
 		/// <summary>
+		/// Gets the model items of the given type which the current selection refers to.
+		/// Selected items without such a model item are left out.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <returns></returns>
+		public static IList<T> GetSelectedModelItems<T>(this State state)
+		{
+			return state.SelectedItems
+				.Where(i => FindContainerType(i) != null)
+				.Select(i => GetModelItem(state.Storage, i))
+				.OfType<T>()
+				.ToList();
+		}
+
+		/// <summary>
 		/// Gets the model item of the active storage which corresponds to the selected item
 		/// </summary>
 		/// <param name="state"></param>
@@ -63,7 +90,23 @@
 		}
 
 		/// <summary>
-		/// Gets the model items of the storage which correspond to the selected items
+		/// Gets the selected items which are no longer in the active storage. The None sentinel
+		/// and items of a type which no container holds are not reported.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <returns></returns>
+		public static IList<SelectedItem> GetMissingSelectedItems(this State state)
+		{
+			return state.SelectedItems.Where(i =>
+			{
+				var containerType = FindContainerType(i);
+				return containerType != null && FindStoredObject(state.Storage, containerType, i) == null;
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Gets the model items of the storage which correspond to the selected items. There is
+		/// one entry per selected item; it is null for the None sentinel and for a missing id.
 		/// </summary>
 		/// <param name="storage"></param>
 		/// <param name="selectedItems"></param>
@@ -73,11 +116,21 @@
 			return selectedItems.Select(i => GetModelItem(storage, i));
 		}
 
+		// Gives null for the None sentinel and for a type which no container holds.
+		private static Type FindContainerType(SelectedItem item)
+		{
+			if (item.Type == typeof(SelectedItem))
+				return null;
+
+			return SelectableContainerTypes.FirstOrDefault(t => t.IsAssignableFrom(item.Type));
+		}
+
 		/// <summary>
 		/// Gets the model item of the storage which corresponds to the selected item
 		/// </summary>
 		/// <param name="storage"></param>
 		/// <param name="item"></param>
+		/// <exception cref="NotImplementedException">No container holds the type of the item</exception>
 		/// <returns></returns>
 		public static IModelItem GetModelItem(this IContainerStorage storage, SelectedItem item)
 		{
@@ -85,27 +138,19 @@
 			if (item.Type == typeof(SelectedItem))
 				return null;
 
-			Type containerType;
-			// Order matters: the first matching interface picks the container, so a type
-			// implementing several resolves to the earliest one.
-			if (typeof(IConnectionPoint).IsAssignableFrom(item.Type))
-				containerType = typeof(IConnectionPoint);
-			else if (typeof(ISubStructure).IsAssignableFrom(item.Type))
-				containerType = typeof(ISubStructure);
-			else if (typeof(CI.Geometry3D.IPoint3D).IsAssignableFrom(item.Type))
-				containerType = typeof(CI.Geometry3D.IPoint3D);
-			else if (typeof(IMember1D).IsAssignableFrom(item.Type))
-				containerType = typeof(IMember1D);
-			else if (typeof(IDesignMember).IsAssignableFrom(item.Type))
-				containerType = typeof(IDesignMember);
-			else if (typeof(IStructurePointSupportNode).IsAssignableFrom(item.Type))
-				containerType = typeof(IStructurePointSupportNode);
-			else
+			var containerType = FindContainerType(item);
+			if (containerType == null)
 				throw new NotImplementedException();
 
 			// A missing id gives null, as does an item that is not an IModelItem.
-			storage.GetContainer(containerType, false).TryGetValue(item.Id, out object modelItem);
-			return modelItem as IModelItem;
+			return FindStoredObject(storage, containerType, item) as IModelItem;
+		}
+
+		// Gives null when the container has no object with the id of the item.
+		private static object FindStoredObject(IContainerStorage storage, Type containerType, SelectedItem item)
+		{
+			storage.GetContainer(containerType, false).TryGetValue(item.Id, out object storedObject);
+			return storedObject;
 		}
 	}
 }
